A NodeTypeValueNode can be compared with text through == and !=, but this class offers no such comparison for a NodeTypeDataContract value, although that is what the node holds. Callers who have the enum value must turn it into text first. Let == and != accept the enum value directly, with a null or unset node equal to none. Comparisons with text and with null must keep their results.

The operators on this class take a NodeTypeValueNode on the left and a string on the right. That suits form input, but it is an odd fit for code that already has a NodeTypeDataContract in hand. The class is built from such values: the models adapter creates nodes with new NodeTypeValueNode(item) and later loops over the child nodes. To ask whether one of those nodes is of a given type with the operators here, the enum value has to become text, and the text operator then has to turn it back. The comment in the != operator also notes that unparsable text raises an exception, a failure mode that has no place when the right-hand side is already typed.

I want a second pair of operators whose right operand is NodeTypeDataContract. C# requires == and != to be declared together for the same operand types, so both are needed. I considered an implicit conversion from the enum to the node or to text, but that would let values slip into places where nobody meant them to go. I also keep the right operand non-nullable. A nullable one would accept the null literal just as string does, and an existing node == null could become ambiguous. With the plain enum, null still fits only the string operator, so such comparisons bind as they do today. The bare default literal would fit both operand types, but comparing a node with it is probably not something callers do.

The one real decision is what an unset node means. For text, the documented rule is that a null side and a blank string count as equal. An enum operand has no blank form, so carrying that rule over would mean treating the default member as blank, and a node nobody has filled in would then look like a deliberate choice. I make a null node, or one without a value, equal to no enum value at all, and != gives the opposite answer in every case.

Take a null node and default(NodeTypeDataContract). Today the class has no operator for that pair, and the nearest text question, the null node against an empty string, answers true. With the new pair, == gives false and != gives true. Take a node built from some value A: against A, == gives true and != gives false; against a different value B, == gives false and != gives true. No text is parsed on either path, so neither comparison can fail on an unknown name.

The null check on the node keeps the cast to object that the string operators use, so it stays a plain reference check whatever overloads exist. A test should pin down the equal and unequal values, the null node and the node without a value, each through both operators and including the default enum member. It should also confirm that node == null still compiles and that a null node still equals an empty string.

@@ -23,6 +23,21 @@
         /// <param name="value">Value to be assigned to this node.</param>
         public NodeTypeValueNode(NodeTypeDataContract value) : base(value)
         {
+        }
+
+        /// <returns>
+        /// True if the node holds the given value. A node that is null or holds no value equals no enum value.
+        /// </returns>
+        public static bool operator ==(NodeTypeValueNode v1, NodeTypeDataContract v2)
+        {
+            // Unlike text, an enum operand has no blank form, so an unset node is not taken for
+            // the default member of the enum.
+            if ((object) v1 != null && v1.Value.HasValue)
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+
+            return false;
         }
 
         /// <returns>
@@ -54,6 +69,20 @@
             // Reached when the node is null or holds no value; such a node equals only null or
             // whitespace text, so " " counts as a match.
             return string.IsNullOrWhiteSpace(v2);
+        }
+
+        /// <returns>
+        /// False if the node holds the given value. A node that is null or holds no value differs from every enum value.
+        /// </returns>
+        public static bool operator !=(NodeTypeValueNode v1, NodeTypeDataContract v2)
+        {
+            // Opposite of operator == for the same operands.
+            if ((object) v1 != null && v1.Value.HasValue)
+            {
+                return !v1.Value.Value.Equals(v2);
+            }
+
+            return true;
         }
 
         /// <returns>
